Several of the rules tests rest on premises that only their comments state. The value-area cases trust row counts nobody checks. The pivot case checks one unset profile but not the others. The bracket wrap case tests one index, so it cannot tell a proper wrap after Z from a lucky hit. Tick decimals are checked for only two tick sizes. A regression that moves a TPO or breaks the lettering could still pass, or fail without saying why. The tests should pin each premise they rely on, so a failure points at the rule that broke.

The value-area test says in a comment that 70% of 16 TPOs is 11, and that 102.75 and 103 both hold three TPOs. It then asserts only the POC, VAHigh and VALow. If the profile gained or lost a TPO, those three numbers might still come out the same. The test would then pass on a profile that no longer matches its own explanation. If they changed instead, the failure would point at the value-area walk when the real fault is in how TPOs are counted. The premises themselves should be assertions.

Each profile exposes Levels. Its keys are tick indices, since the bracket test turns them into prices with l.Key * 0.25, and each value is a sequence of TPOs. That is enough to check the premises without any new helper. For the ETH session's RTH profile I want three checks. The TPOs summed across Levels should total 16. The longest row should hold 3. The rows holding that maximum should be exactly 102.75 and 103, in price order. Sorting matters because the key order of Levels is probably not something the test should rely on.

The tied case builds its own seven periods. Its comment lists rows 99.50 to 100.50 as holding 4, 2, 5, 2 and 1 TPOs. Working it through with one-tick rows: 99.5 gets one TPO from each of the first four periods, so 4. 99.75 gets one from each of the two periods spanning 99.5 to 100, so 2. 100 gets one from every period from the third to the seventh, so 5. 100.25 gets one from the period ranging 100 to 100.5 and one from the period ranging 100 to 100.25, so 2. 100.5 gets one from the period ranging 100 to 100.5, so 1.

The total is 14, and the POC of 100 with its equal neighbours 99.75 and 100.25 makes 9, which is what the comment says. Ordering Levels by key and projecting each value's Count() should give exactly 4, 2, 5, 2, 1. That pins the premise in the same form the comment states it.

The initial-balance test checks IsIBSet for the RTH profile, and IsIBInitialized and not IsIBSet for the ETH profile. It never says the RTH profile's IB was initialised. A profile that is set but not initialised would be a contradiction worth catching, so I assert IsIBInitialized on p[1] as well. I put it before the set check so the two read in the order the state is reached.

The split-session test asserts that p[2] has no pivots and then checks the values on p[3]. It never says whether p[0] and p[1] carry pivots. p[1] is Monday's RTH and has no RTH profile before it to take floor pivots from. p[0] is the ETH part before it. Under the rule the test's name states, neither can have pivots. p[2] is the evening ETH part; the existing assertion already says it has none. Tuesday's RTH should have them.

I replace the lone p[2] check with one assertion over all four profiles, projected through ArePivotsSet: false, false, false, true. This mirrors the IsRTH assertion just above it. It keeps the p[2] check intact inside a stronger one, so nothing is loosened. It also says outright that p[3] has pivots set, which the value assertions only imply. Monday's high 104, low 102 and close 104 give a PP of 103.333 and R1 of 104.667. Rounded to ticks these become the 103.25 and 104.75 already asserted, so those lines stay as they are.

The bracket wrap case is the weakest. Its comment claims the letters start at W, reach letter 22 + 30 = 52 at the last period, and wrap twice to A. The only check is BracketForIndex at index 30 returning "A". An implementation that took 52 modulo 26 would pass. So would one that happened to land on A some other way.

What should pin the wrap are the edges on either side of it. Index 0 should be W, which is letter 22. Index 3 should be Z, letter 25. Index 4 should be A, the first wrap at 26. Index 29 should be Z again, at 51. Index 30 should be A, the second wrap at 52. Asserting the sequence W, Z, A, Z, A covers the start letter, both wraps and the letter just before each.

To keep the reflection call as it is, I project the indices through the same MethodInfo with the same false argument and cast each result to string. The existing comparison of "A" against the returned object already shows it returns a string.

The same bracket case's comment says the RTH profile paints after the ETH part. The last print in the loop lands at Monday 09:00, since -7 + 32 / 2 = 9. Nothing checks that this print opened an RTH profile rather than a 32nd ETH period. The PeriodCount of 31 hints at it but does not say it. Asserting that the study's profiles are, by IsRTH, false then true states it directly. It also guards the PeriodCount assertion: an RTH profile that failed to open would show up there as a confusing count.

Finally, the tick-decimals theory tests a whole-point tick and 1/32. Common sizes in between are not covered. A quarter gives 2 decimals, a half gives 1, and 1/128 gives 7. All three are exact in binary, so the expected counts follow from the decimal expansions, as 0.03125 giving 5 does today. The existing two data rows stay.

None of this touches the studies or the harness. Every call used — Levels, Count(), Sum, Max, OrderBy, ArePivotsSet, IsIBInitialized, IsRTH and the reflected BracketForIndex — is already used in this file or is LINQ over what it returns. The comments I add replace nothing that becomes false. Where I fold the p[2] pivot check into the four-profile one, a comment is added above it to say what all four expect.

@@ -18,6 +18,13 @@
 		EthSession(chart);
 		var rth = Profiles(Run(chart, new AcmeTPO()))[1];
 
+		// The premises of what follows: 16 TPOs in all, and 102.75 and 103 are the only
+		// rows with the longest count of three.
+		Assert.Equal(16, rth.Levels.Sum(l => l.Value.Count()));
+		var longest = rth.Levels.Max(l => l.Value.Count());
+		Assert.Equal(3, longest);
+		Assert.Equal(new[] { 102.75, 103 }, rth.Levels.Where(l => l.Value.Count() == longest).Select(l => l.Key * 0.25).OrderBy(x => x));
+
 		// 102.75 and 103 both hold three TPOs; 103 is the middle of 102 to 104.
 		Assert.Equal(103, rth.POC);
 		// 70% of 16 TPOs is 11: from the POC's 3, down to 102.75 (3 against 2 above), then
@@ -32,6 +39,7 @@
 		for (int i = 0; i < periods.Length; i++)
 			Prints(chart, Monday.AddHours(9 + i / 2.0), periods[i]);
 		var tied = Profiles(Run(chart, new AcmeTPO())).Single();
+		Assert.Equal(new[] { 4, 2, 5, 2, 1 }, tied.Levels.OrderBy(l => l.Key).Select(l => l.Value.Count()));
 		Assert.Equal(new[] { 100, 100.25, 99.75 }, new[] { tied.POC, tied.VAHigh, tied.VALow });
 	}
 
@@ -45,6 +53,7 @@
 		Assert.Equal(new[] { 102, 103.5 }, new[] { p[1].IBLow, p[1].IBHigh });
 		Assert.Equal(new[] { 105, 106.5, 108, 109.5 }, new[] { p[1].IBHighEx1, p[1].IBHighEx2, p[1].IBHighEx3, p[1].IBHighEx4 });
 		Assert.Equal(new[] { 100.5, 99, 97.5, 96 }, new[] { p[1].IBLowEx1, p[1].IBLowEx2, p[1].IBLowEx3, p[1].IBLowEx4 });
+		Assert.True(p[1].IsIBInitialized);
 		Assert.True(p[1].IsIBSet);
 		// Nothing printed after the ETH profile's first hour: its IB is begun but not set.
 		Assert.True(p[0].IsIBInitialized);
@@ -61,7 +70,9 @@
 		var p = Profiles(Run(chart, new AcmeTPO()));
 
 		Assert.Equal(new[] { false, true, false, true }, p.Select(x => x.IsRTH));
-		Assert.False(p[2].ArePivotsSet);
+		// No RTH profile comes before Monday's, so neither it nor the ETH part before it has
+		// pivots; the ETH part after it has none either, and Tuesday's RTH takes them.
+		Assert.Equal(new[] { false, false, false, true }, p.Select(x => x.ArePivotsSet));
 		// Monday's RTH: high 104, low 102, close 104; PP 103.33 and the rest on whole ticks.
 		Assert.Equal(new[] { 103.25, 104.75, 102.75, 105.25, 101.25, 106.75, 100.75 }, new[] { p[3].PP, p[3].R1, p[3].S1, p[3].R2, p[3].S2, p[3].R3, p[3].S3 });
 	}
@@ -97,14 +108,20 @@
 		var study = Run(chart, new AcmeTPO { StartBracketERTH = 22 });
 		chart.Paint();
 		Assert.Equal(31, Profiles(study)[0].PeriodCount);
+		Assert.Equal(new[] { false, true }, Profiles(study).Select(x => x.IsRTH));
 		// The licence stand-in's refusal is the only line logged.
 		Assert.Single(chart.LogLines);
 		var bracketForIndex = typeof(AcmeTPO).GetMethod("BracketForIndex", BindingFlags.Instance | BindingFlags.NonPublic);
-		Assert.Equal("A", bracketForIndex.Invoke(study, new object[] { 30, false }));
+		// W at the start, Z just before each wrap, A just after: 22, 25, 26, 51 and 52.
+		var letters = new[] { 0, 3, 4, 29, 30 }.Select(i => (string)bracketForIndex.Invoke(study, new object[] { i, false }));
+		Assert.Equal(new[] { "W", "Z", "A", "Z", "A" }, letters);
 	}
 
 	[Theory]
 	[InlineData(1, 0)]
+	[InlineData(0.5, 1)]
+	[InlineData(0.25, 2)]
+	[InlineData(0.0078125, 7)]
 	[InlineData(0.03125, 5)]
 	public void TickDecimalsFollowTheTickSize(double tickSize, int decimals)
 	{
